Blind and poison spore balls always burst into exactly three clouds, whoever throws them. An enemy that should spit a light single puff, or a boss that should fill more of the room, has no way to ask for that. Let whoever builds the blind or poison parameters choose how many clouds come out, with at least one always released. Parameters that give only a duration must keep producing three clouds, so existing throwers behave as they do now. Poison clouds use reserved network IDs, so make clear how many a caller has to set aside.

The size of a burst is written into the loops themselves. Both the Blind and the Poison branch of Recall run i from 0 while it is below 3, so every ball of either kind releases three clouds. The duration, by contrast, comes from afParams[0] inside the same loops, which means the thrower already has a say in how long a cloud lives but none in how many there are. That is the gap I want to close.

The natural carrier for the number is afParams, since the field already holds whatever the chosen type needs. CreatePoisonParams returns an array with the duration as its only element, so index 1 is free for that layout, and I can use the same slot for Blind. A new public field on the ball would also work, but then the settings for one burst would be split between the array and a property the caller has to remember to assign separately. Another argument on SetInfo is worse, because the count means nothing for the other two types.

I prefer to add a two-argument form beside each existing helper and leave the one-argument form returning a one-element array. An optional argument on the current helper would look shorter, but every array would then grow to two elements even for callers who never asked for a count. If that array is ever sent or compared elsewhere, the change of length could matter. Keeping the short array exactly as it is removes the question. I know that MimicStageC_AI and PoisonFlowerAI both call CreatePoisonParams(300), and both calls still resolve to the form they use today.

Reading the number belongs in one place. Both branches need the same rule, so a small private GetCloudCount serves them: with fewer than two elements it returns the default of three, otherwise it takes afParams[1]. It must stay out of the acid and slime paths, because those types give index 1 another meaning, an attack value or a slow strength. I say so in its comment, since a later reader could easily assume the method is safe for any type.

A concrete case shows the difference. With CreatePoisonParams(300) the array is { 300 }, and the present loop runs three times. Under the new lines the length is 1, GetCloudCount returns 3, and the loop again runs three times. With CreatePoisonParams(300, 5) the array is { 300, 5 } and the burst releases five clouds. If someone built that same array by hand today and passed it in, the second value would be ignored and three clouds would appear. Any existing caller that hands a Blind or Poison ball a longer array of its own would therefore change behaviour; that is probably nobody, but it still has to be checked.

The lower bound needs a decision. A count of 0 or a negative one would make the loop body never run, and the ball would vanish without leaving its hazard. I raise anything below one to one, so 0 and -2 both give a single cloud. I do this where the value is read and not in the helpers, because an array can be put together without them. A fractional value such as 2.7 is cut to 2 by the cast, in the same way the duration is already cast. I set no upper limit, as any figure I chose would be arbitrary.

The poison clouds carry one extra obligation. The comment on iReservedID says Recall increments it once per cloud, so the number of clouds is also the number of network IDs consumed. With a first ID of 1000, the default burst takes 1000 to 1002, and a burst of five takes 1000 to 1004. A caller that still sets aside only three would run into IDs that probably belong to something else. The ball cannot verify this, so the comments on the field and on the new poison helper state it plainly. If a ball is also built separately on other machines, each of them has to be given the same count.

There is a quieter effect on ActiveGasClouds. Each poison cloud is appended there, and CheckForPoisonConflict looks for three of them near a position. A default burst can supply all three alone, while a burst of one or two cannot, so PoisonFlowerAI, which consults that check, may aim at a spot a small burst already covers. I think this is reasonable, since a small burst covers less ground, and I would not alter the check for it. It is worth a note beside the list, where the present comment also speaks of three clouds and would otherwise become wrong.

Nothing inside the loop bodies has to move. The comment in the Blind branch says each cloud gets its own random speed and direction, so more clouds simply means more of the same, and the default count leaves the number of passes as it is. The burst cue in the Poison branch sits before the loop, so it still plays at most once per ball whatever the count. I do have to reword the Blind comment, which opens with three clouds, and the summary at the head of the file.

Tests should pin the default first: one-argument parameters for Blind and for Poison give three clouds each, and the arrays keep a length of one. Then a count of 1 and a count of 5 should give exactly that many, and 0 should give one. For Poison, a test should also check that iReservedID advances by the number of clouds and that the same number of entries lands in ActiveGasClouds. Finally, an acid ball with a large attack value and a slime ball with a fractional slow strength are worth running, to show that their index 1 is never taken for a count.

@@ -1,7 +1,8 @@
 /*
  * Spore projectile that arcs from where it was placed to a target, lands, rolls a short way and,
  * when recalled, bursts into a hazard chosen by its SporeType: one stationary acid cloud with
- * ground acid animations, three drifting blind or poison clouds, or a slowing slime patch. SetInfo
+ * ground acid animations, a group of drifting blind or poison clouds (three unless afParams holds
+ * another count), or a slowing slime patch. SetInfo
  * must run first, since it fixes the flight speed, creates the shadow and picks the tint. Update
  * then steps through three timed phases (flight, roll-in, resting on the ground) and finally
  * queues the ball for recall. Recall reads afParams in the layout the Create*Params helpers build,
@@ -30,8 +31,9 @@
             Slime,
         }
         /// <summary>
-        /// Shared by every spore ball; Recall's Poison branch appends each of its three clouds here
-        /// and CheckForPoisonConflict reads it.
+        /// Shared by every spore ball; Recall's Poison branch appends each of its clouds here and
+        /// CheckForPoisonConflict reads it. That check looks for three clouds, so a burst of one or
+        /// two does not mark a position as taken on its own.
         /// </summary>
         public static List<_EnemySpells_GasCloud> ActiveGasClouds = new List<_EnemySpells_GasCloud>();
         /// <summary>
@@ -84,7 +86,8 @@
         public bool bMoveInBounce = true;
         /// <summary>
         /// First network ID for the Poison clouds; Recall increments it once per cloud, so the
-        /// three clouds take consecutive IDs.
+        /// clouds take consecutive IDs. The caller must reserve as many IDs as the burst has
+        /// clouds: iDefaultCloudCount, or the count given to CreatePoisonParams.
         /// </summary>
         public ushort iReservedID;
 
@@ -171,9 +174,41 @@
         {
             return new float[] { iDuration };
         }
+        /// <summary>
+        /// Blind burst with a chosen number of clouds, stored at index 1.
+        /// </summary>
+        public static float[] CreateBlindParams(int iDuration, int iCloudCount)
+        {
+            return new float[] { iDuration, iCloudCount };
+        }
         public static float[] CreatePoisonParams(int iDuration)
         {
             return new float[] { iDuration };
+        }
+        /// <summary>
+        /// Poison burst with a chosen number of clouds, stored at index 1. Each cloud uses up one
+        /// network ID, so iCloudCount IDs must be reserved from the iReservedID given to SetInfo.
+        /// </summary>
+        public static float[] CreatePoisonParams(int iDuration, int iCloudCount)
+        {
+            return new float[] { iDuration, iCloudCount };
+        }
+        /// <summary>
+        /// Clouds released by a Blind or Poison ball whose afParams hold only the duration.
+        /// </summary>
+        public const int iDefaultCloudCount = 3;
+        /// <summary>
+        /// Number of clouds for a Blind or Poison burst. Counts below one are raised to one, so
+        /// the ball never bursts into nothing. Not for Acid or Slime, where index 1 holds the
+        /// attack value or the slow strength.
+        /// </summary>
+        private int GetCloudCount()
+        {
+            if (afParams.Length < 2)
+            {
+                return iDefaultCloudCount;
+            }
+            return Math.Max(1, (int)afParams[1]);
         }
         /// <summary>
         /// Reached after Update has queued the ball in lxToRecall. It marks the ball for
@@ -215,10 +250,11 @@
             }
             if (enSporeType == SporeType.Blind)
             {
-                // Three clouds burst out, each with a random speed from 0.3 to 1.0, a 0.95
+                // The clouds burst out, each with a random speed from 0.3 to 1.0, a 0.95
                 // velocity multiplier and a random direction. The same values are passed to the
                 // spell instance and also written onto the cloud's fields.
-                for (int i = 0; i < 3; ++i)
+                int iCloudCount = GetCloudCount();
+                for (int i = 0; i < iCloudCount; ++i)
                 {
                     int iDuration = (int)afParams[0];
 
@@ -252,7 +288,8 @@
                 {
                     Program.game.xSoundSystem.PlayCue("Flower_PoisonSporeExplode", this, false, false);
                 }
-                for (int i = 0; i < 3; ++i)
+                int iCloudCount = GetCloudCount();
+                for (int i = 0; i < iCloudCount; ++i)
                 {
                     int iDuration = (int)afParams[0];
 
